When the public key exchange is rejected, the exception always carries the same text, whether no response came back, the server did not report success, or its key or vector is absent. Whoever investigates cannot tell these apart. The exception should say which of these happened, while keeping its type and the current wording at the start of the message, so that a failed exchange can be diagnosed from the error alone.

The check after the exchange is one pattern: it wants Success to be true and both ServerPublicKey and ServerVector to be present. Everything else lands in the same throw, including a null response and a null ExchangePublicKey, as the comment above it says. That is right as a decision, since none of these can yield a usable key, but the CryptographicException it raises has one fixed text. The knowledge of which part did not hold is there at the moment of the throw and is then lost.

I want to keep the check exactly as it is and only explain its outcome. Splitting it into several separate ifs with their own throws would also work, but it would scatter one rule over several places, and the single pattern probably also tells the compiler that the key and the vector are not null further down. So I leave the condition alone and put the explanation in a small private method that is called only when the response has already been rejected. It takes the whole response rather than the exchange variable, because a missing response and a response without an exchange result both make that variable null, and they point to different causes.

The order of the cases matters. A server that does not report success probably leaves the key and the vector empty too, and then the missing success is the useful thing to say, so it comes before the missing fields. If success is reported but both fields are null, the text names both, so nobody fixes one and then discovers the other. The last case can only be a missing vector, because every other way to fail the pattern is covered before it.

Take a response with Success true, a ServerPublicKey that is present and a null ServerVector. Today the message simply ends in "failed". With the change it goes on with ": the server's vector is missing". For Success false with both fields null, today's message is identical to the first one; afterwards it ends in ": the server did not report success". The reason is built from fixed phrases only, so no user identifier, token or key material can end up in an error text.

Callers see the same exception type under the same conditions, and the message still begins with the present wording. Only code that compares the complete message for equality would notice, and I consider that unlikely, though it is worth a check. The service is registered as a singleton behind ILensEncryption, and that contract needs no new member. Tests should pin one message for each of the six outcomes: null response, null ExchangePublicKey, no success, both fields null, only the key null and only the vector null. One more should confirm that a response without success and without fields reports the missing success and not the fields.

@@ -48,7 +48,7 @@
         // vector; a null response or a null ExchangePublicKey also ends up here.
         if (exchange is not { Success: true, ServerPublicKey: not null, ServerVector: not null })
         {
-            throw new CryptographicException("The public key exchange with Lens Cloud failed");
+            throw new CryptographicException($"The public key exchange with Lens Cloud failed: {DescribeExchangeFailure(response)}");
         }
 
         using ECDiffieHellman serverKey = ECDiffieHellman.Create();
@@ -70,4 +70,25 @@
         // base64 characters.
         return Convert.ToBase64String([.. cipher, .. tag]);
     }
+
+    /// <summary>
+    /// Names the part of a rejected key exchange response that made it unusable. Only meaningful for
+    /// a response that has already failed the check in <see cref="GetEncryptionKeyAsync" />.
+    /// </summary>
+    private static string DescribeExchangeFailure(ExchangePublicKeyModelRootObject? response)
+    {
+        // The order matters: without success the key and vector may be absent as well, and then the
+        // missing success is the cause worth reporting.
+        return response switch
+        {
+            null => "no response was received",
+            { ExchangePublicKey: null } => "the response contains no exchange result",
+            { ExchangePublicKey.Success: not true } => "the server did not report success",
+            { ExchangePublicKey.ServerPublicKey: null, ExchangePublicKey.ServerVector: null }
+                => "the server's public key and vector are missing",
+            { ExchangePublicKey.ServerPublicKey: null } => "the server's public key is missing",
+            // All other reasons for a rejection are handled above.
+            _ => "the server's vector is missing",
+        };
+    }
 }
